The material dialog greys out OK until a material is chosen and width, height and depth are all above zero, but never says which of these is missing. When only OK may close it, a refused close does nothing visible either. Show a short English hint beside every input that still blocks OK, open with the focus on the first of them, and on a refused close move the focus there, or to OK if nothing is missing. Passing no material list must also refresh OK and the hints. The conditions for OK and for closing stay the same.

The whole verdict on the dialog is one boolean today. onValuesChanged joins four conditions with && and assigns the result to myOKBtn.Enabled: a selected item, then depth, height and width each above 0.0. The handler knows exactly which condition failed, but that knowledge is lost in the same expression. All the user gets is a grey button, and a grey button cannot be clicked to ask why.

With a material selected, width 100, height 100 and depth 0, MaterialDepth > 0.0 is false and OK is disabled. With no material and 100 in all three dimensions, SelectedItem != null is false and OK is disabled in just the same way. Two different mistakes look identical on screen. I want the first case to mark only the depth input and the second only the material list, with OK disabled in both as now.

The silence costs most in ForceMode. In onFormClosing, a user close whose result is not OK is cancelled when the result is something other than Cancel, or when ForceMode is on. Setting e.Cancel = true is the only thing that happens, so the dialog simply stays put. Callers do switch this mode on, partly depending on how their initial material setup turns out, so an incomplete dialog that refuses to go away is a normal situation and not a corner case.

For the display I choose the ErrorProvider from Windows Forms. It places an icon beside a control and shows the text as a tooltip, which fits a problem that belongs to one input. A single label would need space in the designer layout and would have to list up to four problems at once. A message box on a refused close would only help people who try to leave, and would say nothing to someone staring at a disabled OK. I set the blink style to NeverBlink, since a freshly opened dialog is often incomplete and that is no reason to flash.

The conditions must not drift apart from the hints, so I want one evaluation to feed both. onValuesChanged first resets myFirstMissingInput to null, then passes each input with its own condition to a small helper, updateHint. The helper sets or clears the text and remembers the first input that fails. OK is then enabled exactly when myFirstMissingInput is still null. That is the same conjunction as before, and because I keep the comparisons in the form > 0.0, a NaN would still count as missing just as it does today.

Running the example through this: the material passes, width 100 passes, height 100 passes, and depth 0 fails, so the depth input carries "Enter a depth greater than zero." and myFirstMissingInput points to it. OK ends up disabled. When the depth becomes 20, the handler runs again, the depth text is set to an empty string, which removes its icon, myFirstMissingInput stays null and OK becomes enabled.

Order matters a little here, because the first failing input is also where the focus goes. I check the material, then width, height and depth, which is probably the order on the form too; that is worth a look in the designer. The present expression tests depth before height and width, but since all four tests are only combined with &&, changing their order cannot change the result for OK.

The material list needs two texts. If it holds entries and none is selected, "Select a material." is right. If it is empty, that advice is impossible to follow, and InitPredefinedMaterials can well produce an empty list because it skips every material that fails IsValid. In that case the hint says that there are no materials to choose from. In ForceMode the dialog still cannot be closed by the user then; I leave that rule alone, but at least the reason becomes readable.

InitPredefinedMaterials has a gap that matters more once hints exist. A null argument clears the list and returns before the onValuesChanged call at the end. If a material was selected and OK enabled beforehand, clearing probably raises no selection event, so OK stays enabled over an empty list, and the hints would be equally stale. I turn the early return into a condition around the loop so that every path ends in the same refresh. The callers pass the available materials from the tool library, and for them the list is filled as before.

Construction order needs care. InitializeComponent hooks onValuesChanged to the inputs, and the designer code may set a value after hooking it, so the handler could run before the constructor body continues. The provider therefore has to be created before InitializeComponent, not after it. It also does not belong to any designer container, so I release it through the form's Disposed event. Keeping this in the constructor means the designer file does not need to change.

The focus gets two uses of the remembered input. When the form is shown and something is missing, the focus goes there; when nothing is missing, I leave it wherever the form puts it. When a close is refused, the focus goes to the missing input, or to myOKBtn if everything is complete, because then OK is the one thing left to do. The decision to refuse is untouched: the focus call sits next to e.Cancel = true, inside the same condition.

Two limits remain. The hint texts are plain English constants at the top of the class; if the product translates its dialogs, they need to move into whatever resources it uses. And the provider draws its icon to the right of a control by default, so an input that reaches the edge of its parent could have its icon cut off. That has to be checked once on the real layout, and would be a matter of alignment rather than logic.

A test should pin down that OK is enabled for a selected material with 100, 100 and 20, and disabled for 100, 100 and 0 with only the depth input marked. It should also cover several missing values at once, where each gets its hint and the first one takes the focus, and a null list after a valid selection, which must leave OK disabled. Finally, a refused close in ForceMode should keep the form open and move the focus, while a close with an OK result still goes through.

@@ -3,8 +3,10 @@
  * saving these as the default. The caller fills the list with InitPredefinedMaterials, then sets
  * or reads the properties around showing the form. Each change to the list or a dimension re-runs
  * onValuesChanged, which enables OK only when a material is selected and all three dimensions are
- * above zero. ForceMode hides Cancel and the close icon, and onFormClosing then lets the user
- * close the form only with OK.
+ * above zero, and which puts a marker with a hint beside each input that still prevents this. The
+ * form opens with the focus on the first such input. ForceMode hides Cancel and the close icon, and
+ * onFormClosing then lets the user close the form only with OK. A refused close moves the focus to
+ * the first input that is still missing, or to OK when nothing is.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,33 @@
   // ------------------------------------------------------------------------------------------------
   public partial class FormMaterialProperties : GALDELIO.Core.UI.Common.CoreResources.Forms.CProBaseForm
   {
+    #region fields
+    // ----------------------------------------------------------------------------------------------
+    private const string NoMaterialsHint = "There are no materials to choose from.";
+    private const string MaterialHint = "Select a material.";
+    private const string WidthHint = "Enter a width greater than zero.";
+    private const string HeightHint = "Enter a height greater than zero.";
+    private const string DepthHint = "Enter a depth greater than zero.";
+    // Shows the hints beside the inputs that keep OK disabled.
+    private readonly ErrorProvider myHintProvider;
+    // The first input that keeps OK disabled, or null when nothing is missing.
+    private Control myFirstMissingInput;
+    // ----------------------------------------------------------------------------------------------
+    #endregion
+
     #region construction
     // ----------------------------------------------------------------------------------------------
     public FormMaterialProperties()
     {
+      // onValuesChanged may already run while InitializeComponent sets up the inputs, so the hint
+      // provider must exist before that.
+      myHintProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
       // InitializeComponent hooks onValuesChanged to the combo and all three up-downs, so it must
       // run before any property is used.
       InitializeComponent();
+      // The provider is in no designer container, so it is released together with the form here.
+      Disposed += (theSender, theArgs) => myHintProvider.Dispose();
+      Shown += onFormShown;
     }
     // ----------------------------------------------------------------------------------------------
     #endregion
@@ -84,20 +106,19 @@
     {
       // Clearing first makes each call replace the list, and a null argument leaves it empty.
       myMaterialsCombo.Items.Clear();
-      if (theMaterials is null)
+      if (theMaterials != null)
       {
-        return;
-      }
-      foreach (var aMaterial in theMaterials)
-      {
-        // Materials that fail IsValid are skipped rather than listed.
-        if (GALDELIO.Core.ToolLibrary.Material.IsValid(aMaterial))
+        foreach (var aMaterial in theMaterials)
         {
-          myMaterialsCombo.Items.Add(aMaterial);
+          // Materials that fail IsValid are skipped rather than listed.
+          if (GALDELIO.Core.ToolLibrary.Material.IsValid(aMaterial))
+          {
+            myMaterialsCombo.Items.Add(aMaterial);
+          }
         }
       }
-      // Nothing is selected after repopulating, so this call leaves OK disabled until the user
-      // picks a material.
+      // Nothing is selected after repopulating, so this call leaves OK disabled, with a hint beside
+      // the list, until the user picks a material.
       onValuesChanged(null, null);
     }
     // ----------------------------------------------------------------------------------------------
@@ -107,10 +128,34 @@
     // ----------------------------------------------------------------------------------------------
     private void onValuesChanged(object theSender, EventArgs theArgs)
     {
-      // With a material selected and width 100, height 100, depth 0, OK stays disabled because
-      // depth is not above zero.
-      myOKBtn.Enabled = (myMaterialsCombo.SelectedItem != null &&
-        MaterialDepth > 0.0 && MaterialHeight > 0.0 && MaterialWidth > 0.0);
+      // With a material selected and width 100, height 100, depth 0, only the depth gets a hint and
+      // OK stays disabled because depth is not above zero.
+      myFirstMissingInput = null;
+      updateHint(myMaterialsCombo, myMaterialsCombo.SelectedItem != null,
+        myMaterialsCombo.Items.Count == 0 ? NoMaterialsHint : MaterialHint);
+      updateHint(myWidthUpDown, MaterialWidth > 0.0, WidthHint);
+      updateHint(myHeightUpDown, MaterialHeight > 0.0, HeightHint);
+      updateHint(myDepthUpDown, MaterialDepth > 0.0, DepthHint);
+      myOKBtn.Enabled = (myFirstMissingInput == null);
+    }
+    // ----------------------------------------------------------------------------------------------
+    private void updateHint(Control theInput, bool theIsFilled, string theHint)
+    {
+      // An empty text removes the marker from the input.
+      myHintProvider.SetError(theInput, theIsFilled ? string.Empty : theHint);
+      if (!theIsFilled && myFirstMissingInput == null)
+      {
+        myFirstMissingInput = theInput;
+      }
+    }
+    // ----------------------------------------------------------------------------------------------
+    private void onFormShown(object theSender, EventArgs theArgs)
+    {
+      // With nothing missing, the focus stays where the form puts it.
+      if (myFirstMissingInput != null)
+      {
+        myFirstMissingInput.Focus();
+      }
     }
     // ----------------------------------------------------------------------------------------------
     private void onFormClosing(object sender, FormClosingEventArgs e)
@@ -123,6 +168,8 @@
         if (DialogResult != DialogResult.Cancel || ForceMode)
         {
           e.Cancel = true;
+          // Lead the user to what is still missing, or to OK when everything is filled in.
+          (myFirstMissingInput ?? myOKBtn).Focus();
         }
       }
     }
